Events about a game use the game name exactly as the caller holds it. A stray trailing space, a doubled space or a line break in the name therefore makes the same game show up under a second label, and a name with no text sends a label that says nothing. Both the automatic profile switch and assigning a game to a profile are affected. Names that differ only in such spacing or control characters should be reported alike, and a name without text should carry the shared step label. Clean names must be reported exactly as today, including their case and symbols.

Two events in this class take a game name: ProfileChangeAuto and ProfileEditorAddGame. Both hand gameName straight to GetOrCreateBuilder as the label, and the comment in ProfileEditorAddGame says outright that the name goes out as given, with no check for null or empty. The label is the only part of these events that says which game was involved, so any noise in the string ends up in what gets reported.

Game names are not text this code controls. They probably come from installed-game metadata or from something a user typed, and both can carry a trailing space, a doubled space, a tab or a line break. On screen those differences are close to invisible, but as labels they are different strings, so one game is counted as two. That is the fault I want to remove, and the place that turns a name into a label is the right place to do it.

Take "Star  Racer\n", with two spaces inside and a newline at the end. Today the label is that exact string, while another copy of the name stored as "Star Racer" gives a second label. Under the new code the first becomes "Star Racer": the two spaces collapse to one, and the newline only marks a pending gap that is never written because no character follows it. The second has nothing to clean and goes out as "Star Racer", the same as now.

The other case is a name with no text in it. For "   " the present lines send three spaces as the label. Null is passed on as null, and what the shared builder does with that still has to be checked. An automatic switch back to a default profile may well have no game behind it, so this is not far-fetched. The PrimeBar event already has an answer for a switch that carries no game: its comment says the shared step label stands in. I use the same label here, so "   ", an empty string and null all give SharedAnalyticsConstants.StepLabel. The event is still sent, since the switch or the assignment did happen.

I considered calling Trim in both methods. It is shorter, but it leaves doubled spaces and embedded line breaks alone, and it does not remove a trailing NUL, which is a control character and not white space. Splitting on white space and joining again has the same blind spot. A small loop that treats white space and control characters alike covers all of these, and it writes a single space only when more text follows. Because a gap is remembered only once something has been written, leading noise disappears as well.

I also considered cleaning more aggressively, for example lowering the case or dropping trademark signs. That would merge more variants, but it would also change the label of names that are perfectly clean today and split their existing counts in two. So letters, case and symbols stay as they are, and only spacing and control characters are touched. The price is that "Star Racer" and "STAR RACER" remain separate labels, which I accept. Invisible formatting characters such as a zero-width space are also left in, because they are neither white space nor control characters.

The rule belongs in one private static method, GetGameLabel, used by both events. If each method cleaned the name for itself, the two could drift apart, and a game assigned in the editor might then no longer match the same game in the automatic switch event. The method keeps nothing between calls, which fits the header's statement that the class has no state of its own. It needs StringBuilder, so System.Text joins the usings.

For callers nothing changes in shape. Both public signatures stay the same, and the profiles view model, which creates this class with no arguments, is unaffected. Category and action are still the same enum names. The only visible difference is the label text for names with messy spacing, control characters or no text. Reports will see such variants move over to the clean label from then on, which is the purpose of the change.

Some comments have to follow. The one in ProfileEditorAddGame would become false, and the one in ProfileChangeAuto should say that the label is the cleaned name. The header gains a sentence about game labels, since it already explains where the reported text comes from. The PrimeBar comment gets a pointer to the shared convention, so that nobody changes the fallback in one place only.

A test should pin the label for "Star Racer" unchanged, for "Star  Racer\n" and " Star\tRacer " both giving "Star Racer", and for a name ending in a NUL losing it. Null, an empty string, spaces only and control characters only should each give the step label. A name with a symbol and mixed case should come through untouched. Each case should run through both events, because their agreement is what matters. Observing the label probably needs some hook in the shared analytics base, which still has to be checked.

@@ -3,8 +3,10 @@
  * TrackView, every method passes a category, an action and a label to
  * ModuleAnalyticsBase.GetOrCreateBuilder and returns the task from SendAsync for the caller to
  * await. Category and action are sent as enum member names from ToString, so renaming an enum
- * member changes the text that gets reported.
+ * member changes the text that gets reported. Game names go through GetGameLabel first, so that
+ * stray spacing in a name does not split one game over several labels.
  */
+using System.Text;
 using System.Threading.Tasks;
 using IXVEVO.Omen.Core.Analytics.Infrastructure;
 using IXVEVO.Omen.Core.UI.Common;
@@ -27,11 +29,11 @@
         public Task ProfileChangeAuto(string gameName)
         {
             // Automatic switches go under the background category rather than Profiles, with the
-            // game name as the label.
+            // cleaned game name as the label.
             return ModuleAnalyticsBase.GetOrCreateBuilder(
                     ProfileEventCategoryNames.Background_Profiles.ToString(),
                     ProfileEventActionNames.AutoChangeProfile.ToString(),
-                    gameName)
+                    GetGameLabel(gameName))
                 .SendAsync();
         }
 
@@ -39,6 +41,7 @@
         public Task ProfileChangeFromPrimeBar()
         {
             // A PrimeBar switch carries no game, so the shared step label stands in as the label.
+            // GetGameLabel falls back to the same label for a name without text.
             return ModuleAnalyticsBase.GetOrCreateBuilder(
                     ProfileEventCategoryNames.Profiles.ToString(),
                     ProfileEventActionNames.ChangeProfile.ToString(),
@@ -49,11 +52,12 @@
         /// <inheritdoc/>
         public Task ProfileEditorAddGame(string gameName)
         {
-            // The label is the game name as given, with no check for null or empty.
+            // The name is cleaned the same way as for automatic switches, so both events report a
+            // game under the same label.
             return ModuleAnalyticsBase.GetOrCreateBuilder(
                     ProfileEventCategoryNames.Profiles.ToString(),
                     ProfileEventActionNames.AssignGameToProfile.ToString(),
-                    gameName)
+                    GetGameLabel(gameName))
                 .SendAsync();
         }
 
@@ -131,5 +135,39 @@
                     eventLabel.ToString())
                 .SendAsync();
         }
+
+        /// <summary>
+        /// Builds the label for an event about a game. Each run of white space and control
+        /// characters becomes one space, and none is left at either end. Letter case and symbols
+        /// are kept, so a clean name is returned as it is.
+        /// </summary>
+        /// <param name="gameName">The game name as the caller holds it.</param>
+        /// <returns>The cleaned name, or the shared step label when the name has no text.</returns>
+        private static string GetGameLabel(string gameName)
+        {
+            StringBuilder label = new StringBuilder();
+            bool gapPending = false;
+
+            foreach (char character in gameName ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // Only remember the gap; it is written once more text follows, which drops
+                    // gaps at the start and at the end.
+                    gapPending = label.Length > 0;
+                    continue;
+                }
+
+                if (gapPending)
+                {
+                    label.Append(' ');
+                    gapPending = false;
+                }
+
+                label.Append(character);
+            }
+
+            return label.Length > 0 ? label.ToString() : SharedAnalyticsConstants.StepLabel;
+        }
     }
 }
